The font and player-size selectors can crash the player window. If the font size box has no selection, the name box holds a family that lacks the preview's current style, or the player size box holds an entry without a percentage in second place, the change handler throws. The user gets an unhandled exception instead of an unchanged form.

Each of these handlers should apply what it can. A name should still change the family, using a style the family actually has. A selection that cannot be applied should leave the preview label or browser as it is. Valid entries such as "Size: 80 %" must keep their current effect.

Three handlers turn a combo box selection into a new font or size. They all assume the selection is usable. FontNameBox_SelectedIndexChanged casts SelectedItem to string and trims it. It then builds a Font from that name, the preview's current size and the preview's current style. FontSizeBox_SelectedIndexChanged uses SelectedIndex + 1 as the point size. PlayerSizeBox_SelectedIndexChanged splits the selected text on spaces, parses element 1 with int.Parse and scales playerDesignerSize by that percentage. None of them checks anything first.

These handlers run on SelectedIndexChanged, and that event also fires when the selection is cleared, with SelectedIndex at -1 and SelectedItem null. That case gives a different failure in each handler:
- For the size box, -1 + 1 asks Font for an em size of 0, which it rejects with an ArgumentException.
- For the name box, Trim is called on null.
- For the player size box, Split is called on null.

The player size handler has two more failures, and its own comment already admits one of them. "Size:" alone splits into a single element, so indexing element 1 throws. "Size: big %" reaches int.Parse with "big" and throws a FormatException.

The font name handler also has a quieter problem. It carries the current style over to the new family without asking whether that family has it. GDI+ refuses to create a font in a style its family lacks, and Font reports this as an ArgumentException. So a family installed with only an italic face cannot be chosen while the preview is regular. That is a real failure of the handler's purpose, not just an empty-selection case.

The fix has the same shape everywhere: apply what can be applied, and otherwise return and leave the control as it is. For the size box, a negative SelectedIndex returns before any Font is built, and the index-to-size rule stays. For the player size box, I take SelectedItem as a string and return on null. I check that the split has at least two parts and use int.TryParse instead of int.Parse. A valid entry follows exactly the old path: "Size: 80 %" still gives 80. With the 640 by 480 base from the existing comment it still sizes the browser to 512 by 384. I do not add a lower bound on the percentage, because a zero-percent entry is accepted today and the task is only about throwing.

The name box needs more. To choose a style I need the FontFamily before building the Font. The string constructor used today quietly falls back to the generic sans serif family when the name is not installed. The FontFamily constructor taking a name would throw instead, which would add a new crash. So I search FontFamily.Families for a family whose Name matches the trimmed text, ignoring case, because the GDI+ lookup is probably case-insensitive too. If nothing matches, I use FontFamily.GenericSansSerif. That keeps the old fallback for unknown names, and a null selection returns first.

Choosing the style goes into a small static method, ChooseAvailableStyle, at the end of the class. If the family has the wanted style it is returned unchanged, so every font that works today gets exactly the same Font. Otherwise the method tries regular, bold, italic and bold italic in that order, carrying over any underline or strikeout flag, and returns the first one IsStyleAvailable accepts. If none is available, it returns the wanted style and lets Font behave as before. I considered catching the ArgumentException and keeping the old font instead. But the user asked for that family, and showing it in a style it has is more useful than silently ignoring the choice. Asking first also keeps the file free of exception handling, which it has none of today.

Comments have to follow the code. The name handler's comment says the size and style are carried over, and the style part becomes conditional. The player size summary and inline comment now describe what happens to unusable entries instead of saying int.Parse throws. The size handler's comment gains the -1 case. The file header sentence about the presentation handlers gains a clause saying an entry that cannot be applied leaves the label or browser unchanged.

Some behaviour changes that a caller could notice. A non-string item in the name or player size box used to throw an InvalidCastException from the cast. It now counts as no selection and is ignored. The size is still taken from the position, not the text, and the browser is still scaled from playerDesignerSize, which is captured once in the constructor. Other files construct the form with an address or look for open instances of it, and the test fixture builds it with "a.html". None of them depends on these handlers throwing.

Tests should pin down the following:
- Clearing the font size box selection leaves FontPreviewLabel.Font unchanged.
- Selecting index 11 still gives 12 points.
- A player size entry of "Size:" or "Size: big %" leaves PlayerBrowser.Size unchanged rather than throwing.
- "Size: 80 %" still produces 80 percent of the captured designer size.
- A name that is not installed still yields the generic sans serif family.
- An installed family keeps the current style when it has that style.

@@ -4,7 +4,8 @@
  * navigation script that PlayerBrowser runs and ScriptTextBox displays. Other handlers change the
  * presentation: a preview label's font, the browser's size as a percentage of its designer size,
  * and a timer that copies the checked option's text into a label. playerDesignerSize is captured
- * once, after layout, so every resize scales from the same base. ShowNoticeAndEnableControls
+ * once, after layout, so every resize scales from the same base; a font, size or player size
+ * entry that cannot be applied leaves the label or browser as it is. ShowNoticeAndEnableControls
  * switches on the selectors, including ChannelSelector.
  */
 using System; 
@@ -95,26 +96,49 @@
 
 		private void FontNameBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Item text is trimmed before it is used as a family name; the current size and style
-			// are carried over.
-			this.FontPreviewLabel.Font = new Font(((string)this.FontNameBox.SelectedItem).Trim(), this.FontPreviewLabel.Font.Size, this.FontPreviewLabel.Font.Style);
+			// With no selection there is nothing to apply, so the preview keeps its font.
+			string fontName = this.FontNameBox.SelectedItem as string;
+			if (fontName == null)
+				return;
+			// Item text is trimmed before it is used as a family name, and a name that is not
+			// installed falls back to the generic sans serif family, as Font itself does. The
+			// current size is carried over, and so is the style when the family has it.
+			fontName = fontName.Trim();
+			FontFamily family = FontFamily.GenericSansSerif;
+			foreach (FontFamily installed in FontFamily.Families)
+			{
+				if (string.Equals(installed.Name, fontName, StringComparison.OrdinalIgnoreCase))
+					family = installed;
+			}
+			Font current = this.FontPreviewLabel.Font;
+			this.FontPreviewLabel.Font = new Font(family, current.Size, ChooseAvailableStyle(family, current.Style));
 		}
 
 		private void FontSizeBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The size comes from the item's position, not its text: index 0 gives 1 point and
-			// index 11 gives 12 points.
+			// index 11 gives 12 points. With no selection the index is -1, which would ask Font
+			// for a size of 0 and make it throw, so the preview keeps its size.
+			if (this.FontSizeBox.SelectedIndex < 0)
+				return;
 			this.FontPreviewLabel.Font = new Font(this.FontPreviewLabel.Font.FontFamily, this.FontSizeBox.SelectedIndex + 1, this.FontPreviewLabel.Font.Style);
 		}
 
 		/// <summary>
-		/// "Size: 80 %" sizes PlayerBrowser to 80 percent of its designer size.
+		/// "Size: 80 %" sizes PlayerBrowser to 80 percent of its designer size. With no selection,
+		/// or an entry without a number in the second position, the browser keeps its size.
 		/// </summary>
 		private void PlayerSizeBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			string entry = this.PlayerSizeBox.SelectedItem as string;
+			if (entry == null)
+				return;
 			// For "Size: 80 %", splitting on spaces gives "Size:", "80" and "%", so element 1
-			// parses to 80. An item without a number in the second position makes int.Parse throw.
-			int percent = int.Parse(((string)this.PlayerSizeBox.SelectedItem).Split(' ')[1]);
+			// parses to 80. "Size:" alone has no element 1 and "Size: big %" has no number there.
+			string[] parts = entry.Split(' ');
+			int percent;
+			if (parts.Length < 2 || !int.TryParse(parts[1], out percent))
+				return;
 			// Multiplying before dividing keeps integer precision: a 640 by 480 base at 80 gives
 			// 640*80/100 = 512 and 480*80/100 = 384.
 			this.PlayerBrowser.Size = new Size(this.playerDesignerSize.Width * percent / 100, this.playerDesignerSize.Height * percent / 100);
@@ -250,5 +274,24 @@
 				this.RefreshTimer.Enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// The wanted style if family has it, otherwise the first of regular, bold, italic and
+		/// bold italic that it has, keeping any underline or strikeout. Font throws for a style
+		/// its family lacks, so FontNameBox_SelectedIndexChanged asks here first.
+		/// </summary>
+		private static FontStyle ChooseAvailableStyle(FontFamily family, FontStyle wanted)
+		{
+			if (family.IsStyleAvailable(wanted))
+				return wanted;
+			FontStyle decoration = wanted & (FontStyle.Underline | FontStyle.Strikeout);
+			foreach (FontStyle face in new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+			{
+				if (family.IsStyleAvailable(face | decoration))
+					return face | decoration;
+			}
+			// A family with none of these is left to Font, as before.
+			return wanted;
+		}
 	}
 }
